Enumerating a node's positions can mix two nodes or two states: if the node is changed or replaced partway, later positions come from the new one. Once an enumeration has started, it should finish with the positions the node had at its first step.

NodePositionEnumerator reads this.node on every step that yields a position. The first step takes cnv, state 1 then tests cnw, and cnx is read last, possibly two steps after cnv. Its node field is public and writable, and its own comment says that changing it mid-enumeration alters later steps. The caller can therefore receive a list of positions that never belonged together. Whether cnw decides two or three elements is also settled only on the second step, so even the length can belong to a different node than the first element.

Take a node with cnv p1, cnw holding p2 and cnx p3. After p1 is produced, node is replaced by one with cnv q1, a null cnw and cnx q3. At present the second step finds cnw null and yields q3, so the result is p1, q3. With the new behaviour it is p1, p2, p3. If the replacement happens after p2 instead, today gives p1, p2, q3, and the new code again gives p1, p2, p3. An undisturbed node gives the same elements as before, three with cnw set and two with it null.

I read cnw and cnx together with cnv in the first step and keep the later positions in a small private array, whose length tells state 1 whether an optional position exists. Making node readonly would stop the reference being replaced, but not a change inside the node, and it could break code that assigns the field. Copying in the constructor would be too early, because reading would no longer wait for enumeration. The cost is one short array per started enumeration.

The array exists only once the first step has run, so an enumerator built with pc 1 or 2 would have nothing to read. The constructor comment says callers pass 0, but I still have to check that nothing sets pc directly. A test should replace node after the first and after the second element, with cnw both set and null, and confirm that a replacement before the first step is still honoured.

@@ -76,10 +76,15 @@
     internal sealed class NodePositionEnumerator : global::Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<global::Vallavan.Syntax.Position>
     {
       /// <summary>
-      /// Read again on every step. The fields are public and mutable, so changing node during an
-      /// enumeration changes what later steps yield.
+      /// Read only by the first step, so changing node after that does not affect what the rest of
+      /// the enumeration yields.
       /// </summary>
       public global::Vallavan.Semantics.PositionalNode node;
+      /// <summary>
+      /// Positions that follow cnv, stored by the first step: cnw.Value if cnw was set, then cnx.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      private global::Vallavan.Syntax.Position[] trailing;
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public int pc;
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -110,22 +115,22 @@
         switch (this.pc)
         {
           case 1:
-            // cnw is optional. When it is null this step yields cnx and moves straight to state 3,
-            // so state 2 is skipped and the sequence has two elements instead of three.
-            if (this.node.cnw != null)
+            // cnw is optional. If the first step found it null, this step yields cnx and moves to
+            // state 3, so state 2 is skipped and the sequence has two elements instead of three.
+            if (this.trailing.Length == 2)
             {
               this.pc = 2;
               // cnx has not been yielded yet; state 2 makes sure the next call produces it.
-              this.current = this.node.cnw.Value;
+              this.current = this.trailing[0];
               return 1;
             }
             this.pc = 3;
-            this.current = this.node.cnx;
+            this.current = this.trailing[0];
             return 1;
           // Reached only after cnw.Value was yielded; it produces cnx, the last element.
           case 2:
             this.pc = 3;
-            this.current = this.node.cnx;
+            this.current = this.trailing[1];
             return 1;
           // The call after cnx moves to the finished state and falls through below to clear
           // current and report the end.
@@ -140,6 +145,10 @@
           default:
             this.pc = 1;
             this.current = this.node.cnv;
+            // Taken together with cnv, so all positions come from the same state of the node.
+            this.trailing = this.node.cnw != null
+              ? new[] { this.node.cnw.Value, this.node.cnx }
+              : new[] { this.node.cnx };
             return 1;
         }
         // Resets current, so after the end LastGenerated returns the default Position instead of
